Several world scenarios spell out the same wait-and-check sequences step by step. An ally's death, the camera rig coming to rest and a music change each appear in more than one copy, and only the subject and a few numbers differ. The repeated steps bury the event being tested, and a change to one copy can easily miss the others. Each of these sequences should be stated once and read as a single expectation in the scenario. Every check, waiting time, tolerance and expected value must stay exactly as strict as it is now.

Three kinds of sequence recur in these scenarios. An ally that runs out of health is checked for state 4, given some seconds and then checked for removal. The camera rig gets 3 s and must then be close to a spot. A music change is sampled half a second in and again 3 s later. Each copy is correct, so nothing is failing here. The weakness is that the same statement is written by hand several times.

The death sequence has four copies, for ally, archer, melee and guard. All of them assert state 4, run the clock and assert that the component equals null. The only real variable besides the subject is the wait: 5.1 s for ally and guard, 3.1 s for archer and melee. With the steps spread over three or four lines, that difference is easy to overlook, although it is the one thing that sets the scenarios apart.

I put this in a helper called Dies, which takes the component and the number of seconds. It sits right after Hit, which is what normally precedes it in a scenario. I considered letting it deal the lethal damage as well, since every copy follows a hit. That does not suit the melee scenario, which looks at its first blood mark between the lethal hit and the wait, so the damage stays with the caller.

The melee case is also the only place where the order of checks shifts. Today the state is asserted first, then the blood mark, then the clock runs. With the helper, the blood mark is asserted first and the state immediately after. Both are plain reads made after the same Hit of 100 and before any time passes, so they look at the same moment. The blood check must not move behind the helper, because by then the ally is expected to be gone.

The null comparison deserves some care. In Unity a destroyed object compares equal to null through an operator on its base type, not through the reference itself becoming null. The helper's parameter is therefore typed Component, so the same operator should be chosen as for the concrete types today. An unconstrained generic or a plain object parameter would compare references instead, and the removal check would then fail for an ally that was properly destroyed.

The camera scenario repeats its pair four times: Host.Run(3f), then a distance to an expected point that must be under 0.5. Three copies concern rig and one concerns rig3. Settles takes a CameraControl and the spot and does exactly that pair. The wait and the tolerance are the same in every copy, so I keep them inside and do not make them parameters. A caller that needs something different should have to say so openly.

The follow camera check beside the first copy stays as it is. It uses a limit of 1 and shares the 3 s that the rig has just been given. Sending it through Settles would advance the clock by another 3 s and tighten its limit, which changes the scenario. The 1.1 s run before p3 is destroyed also remains in the test, since it belongs to the setup of that case and not to the settling.

For the rig the boundary is easy to work through. With an expected spot of (15, 0, 5), a rig at (14.7, 0, 5) is 0.3 away and passes, both as written now and through Settles. A rig at (14.5, 0, 5) is exactly 0.5 away and fails in both forms, because the comparison is strictly less than. Carrying that comparison over unchanged matters more than finding a neater assertion with a slightly different edge.

The music scenario has two copies that mirror each other. On entering the zone, the clip is Peace at 0.5 s with a volume between 0.4 and 0.6, and after 3 s more it is Fight at 0.8. On leaving, it is Fight between 0.3 and 0.5, then Peace at 0.6. Fades takes the source, the old clip name, the two bounds, the new clip name and the final volume, in the order in which they are observed.

Both ranges happen to start at half the full volume and to be 0.2 wide, so the bounds could be computed from the final level. I prefer passing them. Derived bounds would hide the numbers from the reader and bring in rounding at the edges of the range. The final volume is a double parameter, because the present checks pass 0.8 and 0.6 as double literals with a tolerance of 0.02, and the comparison should keep working on the same types.

As an example, take a volume of 0.45 at half a second after entering. It lies between 0.4 and 0.6, so it is accepted before and after. If the clip were already Fight at that moment, the name check would fail first, again in both forms. A final volume of 0.7 is 0.1 away from 0.8 and is rejected either way. The middle step, where the volume setting changes while fight music plays, has no clip change and so keeps its own two lines.

These are the tests themselves, so what has to be pinned down is that none of them becomes weaker. Each helper holds the same assertions in the same sequence, with the same frame advances, and the triggering event stays visible in the scenario. The comments that explain the timing move next to the single line they now describe. A failing assertion will be raised inside a helper, but the stack trace should still lead to the calling scenario line, so the failing case stays easy to identify.

@@ -78,6 +78,37 @@
     /// Only the second element carries the damage amount; the first is always sent as 0 here.
     /// </summary>
     static void Hit(Component c, float damage) { c.gameObject.SendMessage("Hurt", new float[] { 0, damage }); }
+    /// <summary>
+    /// Follows a lethal hit: state 4 holds at once, and the object is gone when the given seconds
+    /// have passed. Anything to be read from the dying object must be checked before this call.
+    /// </summary>
+    static void Dies(Component c, float seconds)
+    {
+        Assert.Equal(4, State(c));
+        Host.Run(seconds);
+        Assert.True(c == null);
+    }
+    /// <summary>
+    /// Gives the rig 3 s to ease over, then checks that it is less than half a unit from the spot.
+    /// </summary>
+    static void Settles(CameraControl rig, Vector3 spot)
+    {
+        Host.Run(3f);
+        Assert.True(Vector3.Distance(rig.transform.position, spot) < 0.5f);
+    }
+    /// <summary>
+    /// Follows the start of a music change: half a second in, the old clip is still set, at a
+    /// volume from low to high; 3 s later the new clip is set, at the full volume.
+    /// </summary>
+    static void Fades(AudioSource audio, string from, float low, float high, string to, double full)
+    {
+        Host.Run(0.5f);
+        Assert.Equal(from, audio.clip.name);
+        Assert.InRange(audio.volume, low, high);
+        Host.Run(3f);
+        Assert.Equal(to, audio.clip.name);
+        Assert.Equal(full, audio.volume, 0.02);
+    }
 
     [Fact]
     public void J39_Friendly()
@@ -121,10 +152,8 @@
         Host.Frame();
         Assert.NotEqual(4, State(ally));
         Hit(ally, 30);
-        Assert.Equal(4, State(ally));
         // Removal comes about 5 s after state 4.
-        Host.Run(5.1f);
-        Assert.True(ally == null);
+        Dies(ally, 5.1f);
         Clean();
     }
 
@@ -200,9 +229,7 @@
         // 70 more damage (110 in all) brings state 4. This ally is removed after about 3 s, sooner
         // than Friendly.
         Hit(archer, 70);
-        Assert.Equal(4, State(archer));
-        Host.Run(3.1f);
-        Assert.True(archer == null);
+        Dies(archer, 3.1f);
         Clean();
     }
 
@@ -221,10 +248,8 @@
         melee.gameObject.SendMessage("Enemy_Attack");
         Assert.Contains(State(melee), new[] { 5, 6 });
         Hit(melee, 100);
-        Assert.Equal(4, State(melee));
         Assert.True(melee.blood_GO[0].activeSelf);
-        Host.Run(3.1f);
-        Assert.True(melee == null);
+        Dies(melee, 3.1f);
         Clean();
     }
 
@@ -259,9 +284,7 @@
         // Two 100-damage hits are enough for state 4 whatever the remaining health.
         Hit(guard, 100);
         Hit(guard, 100);
-        Assert.Equal(4, State(guard));
-        Host.Run(5.1f);
-        Assert.True(guard == null);
+        Dies(guard, 5.1f);
         // After removal plus 1 s, exactly one replacement exists. B is no longer tagged and C is
         // too far, so only A is in its list.
         Host.Run(1f);
@@ -451,26 +474,22 @@
 
         GameObject p1 = Put("P1", "Player", 10, 0), p2 = Put("P2", "Player", 20, 10);
         CameraControl rig = Rig("Rig");
-        Host.Run(3f);
         // The rig settles on the average of (10, 0) and (20, 10), which is (15, 5).
-        Assert.True(Vector3.Distance(rig.transform.position, V(15, 5)) < 0.5f);
+        Settles(rig, V(15, 5));
         Assert.True(Vector3.Distance(follow.transform.position, new Vector3(10, 55, -93)) < 1);
         // An inactive player is dropped from the average, leaving only (10, 0).
         p2.SetActive(false);
-        Host.Run(3f);
-        Assert.True(Vector3.Distance(rig.transform.position, V(10, 0)) < 0.5f);
+        Settles(rig, V(10, 0));
         // A destroyed player throws when read, so the rig looks the players up again and follows the one left.
         p2.SetActive(true);
         UnityEngine.Object.Destroy(p1);
-        Host.Run(3f);
-        Assert.True(Vector3.Distance(rig.transform.position, V(20, 10)) < 0.5f);
+        Settles(rig, V(20, 10));
         // The last target destroyed: the average is taken over the new look-up alone.
         GameObject p3 = Put("P3", "Player", 30, 10);
         CameraControl rig3 = Rig("Rig3");
         Host.Run(1.1f);
         UnityEngine.Object.Destroy(p3);
-        Host.Run(3f);
-        Assert.True(Vector3.Distance(rig3.transform.position, V(20, 10)) < 0.5f);
+        Settles(rig3, V(20, 10));
         Clean();
 
         // Wheel zoom eases out and stops at maxFOV.
@@ -542,14 +561,9 @@
         Host.Frames(5);
         Assert.Equal(0.8f, audio.volume);
         Enter(zone, player);
-        Host.Run(0.5f);
-        Assert.Equal("Peace", audio.clip.name);
         // Half a second into the fade the peace clip is still playing at about half volume. By 3.5
         // s the fight clip plays at full volume.
-        Assert.InRange(audio.volume, 0.4f, 0.6f);
-        Host.Run(3f);
-        Assert.Equal("Fight", audio.clip.name);
-        Assert.Equal(0.8, audio.volume, 0.02);
+        Fades(audio, "Peace", 0.4f, 0.6f, "Fight", 0.8);
         // The pause menu closes with a new music volume: the fight music plays on at it.
         StaticClass.volume_sound_music_current = 0.6f;
         // Setting isChangeVolumeMusic makes the script pick up the new 0.6 level while fight music
@@ -561,12 +575,7 @@
         // Leaving reverses the fade. The fight clip drops to 0.3–0.5 after half a second, then
         // peace resumes at 0.6.
         Enter(zone, player, "OnTriggerExit");
-        Host.Run(0.5f);
-        Assert.Equal("Fight", audio.clip.name);
-        Assert.InRange(audio.volume, 0.3f, 0.5f);
-        Host.Run(3f);
-        Assert.Equal("Peace", audio.clip.name);
-        Assert.Equal(0.6, audio.volume, 0.02);
+        Fades(audio, "Fight", 0.3f, 0.5f, "Peace", 0.6);
         Clean();
     }
 
